The log file header writes its text fields exactly as they are. These fields are the truck number from the settings, the VIN, make, model and serial number, and the translated column titles. If any of them contains a comma, a double quote or a line break, the CSV splits it into extra cells. For column titles this moves every later title away from the data it labels. The header should follow normal CSV quoting, so each of these values stays in one cell and the file opens correctly in spreadsheets. Text without special characters must come out exactly as it does today.

The header is built in WriteHeader. When truck info logging is on, it writes five label and value pairs, joined by a bare comma and ended with CRLF. Next come the UTC, local and home date titles, each followed by a comma. The loop then adds one title per selected slot through GetPidDescription. That method expands CruiseControl into eight titles and GPS into two, and uses GetDescription for every other slot. None of these strings is escaped. TruckNo comes from App.Settings.Data.LoggingTruckNo, which is free text typed by the user. Make, Model and SerialNo come from whatever the truck reports. The titles come from the Language tables, and a translation can easily contain a comma.

Here is an example. With TruckNo set to "12, north depot", the first line today is the truck number title, a comma, "12", a comma, and " north depot". That is three cells where there should be two. The truck info block is only cosmetic, but the same thing happening in a column title is worse. If the oil temperature title were translated as something like "Temp, oil", the title row would gain one cell. Every title after it would then sit one column to the right of its values. The whole design depends on the header and WriteLog walking the same bitmask in the same order, and this breaks that.

I want a small helper, CsvField, that applies standard CSV quoting. Text that contains a comma, a double quote, CR or LF is wrapped in double quotes, and any quote inside it is doubled. All other text is returned unchanged, so today's headers stay byte for byte the same in the common case. "12, north depot" becomes "\"12, north depot\"", and a title reading Temp "oil" becomes "\"Temp \"\"oil\"\"\"". Null and empty input both return "". That matches the current behaviour, because concatenating a null VIN into the string already gives nothing.

I considered two other approaches. Stripping or replacing commas would lose what the user typed. Switching the separator to a semicolon would change the format of every log file for anyone already importing them. Quoting is what spreadsheet tools expect and changes nothing for plain text.

The helper is applied in WriteHeader to each label and value in the truck info block and to the three date titles. It is also applied in GetPidDescription to each cruise title, to the latitude and longitude titles, and to the GetDescription result. Each title is quoted on its own rather than quoting the joined string, because the joined cruise string is meant to be eight cells. I leave GetDescription itself alone, since it also supplies labels for the settings screen, where quotes would look wrong. The Logging.cs use of GetDescription keeps returning the raw text.

The data rows are not part of this change. GetPidData returns several comma-joined values for CruiseControl and GPS, so quoting its whole result would merge them into one cell. Its values also come from numeric and state properties, not from text the user enters. Because the header still gives one cell per title, the comment on GetPidDescription about eight cruise columns and two GPS columns stays true. The header and the rows still line up.

One edge case is WriteLogFile, which removes the final character of the string it receives. That character is still the trailing comma added after the last title. Quoting only affects the inside of each field, so this keeps working. A title ending in a quote character is still followed by that comma. The truck info block still ends with a blank line, and quoting a value with an embedded line break keeps the break inside the cell instead of creating a new row.

A test should set LoggingTruckNo to a value with a comma and a quote, for example 7 "A", B. It should start logging with truck info on, read the file at LogFilePath, and check that the first line is the title field, a comma, and "7 ""A"", B" quoted in full. A second case should check that a plain truck number such as 42 is written without quotes, so existing files do not change.

@@ -695,21 +695,21 @@
 			String LogString = "";
 			if (App.Settings.Data.TruckInfoLogging)
 			{
-				LogString = Language.Base.Logging_TruckNo + "," + TruckNo + "\r\n" +
-							Language.Base.Info_VIN + "," + VIN + "\r\n" +
-							Language.Base.Info_Make + "," + Make + "\r\n" +
-							Language.Base.Info_Model + "," + Model + "\r\n" +
-							Language.Base.Info_SerialNo + "," + SerialNo + "\r\n\r\n";
+				LogString = CsvField(Language.Base.Logging_TruckNo) + "," + CsvField(TruckNo) + "\r\n" +
+							CsvField(Language.Base.Info_VIN) + "," + CsvField(VIN) + "\r\n" +
+							CsvField(Language.Base.Info_Make) + "," + CsvField(Make) + "\r\n" +
+							CsvField(Language.Base.Info_Model) + "," + CsvField(Model) + "\r\n" +
+							CsvField(Language.Base.Info_SerialNo) + "," + CsvField(SerialNo) + "\r\n\r\n";
 			}
 
 			if (App.Settings.Data.UTCDateLogging)
-				LogString += Language.Base.Logging_DateTimeUtc + ",";
+				LogString += CsvField(Language.Base.Logging_DateTimeUtc) + ",";
 
 			if (App.Settings.Data.LocalDateLogging)
-				LogString += Language.Base.Logging_DateTimeLocal + ",";
+				LogString += CsvField(Language.Base.Logging_DateTimeLocal) + ",";
 
 			if (App.Settings.Data.HomeDateLogging)
-				LogString += Language.Base.Logging_DateTimeHome + ",";
+				LogString += CsvField(Language.Base.Logging_DateTimeHome) + ",";
 
 			for (Int32 Index = 0; Index < MaxPIDs; Index++)
 			{
@@ -774,6 +774,24 @@
 			LoggingFile.Write(LogBytes, 0, LogBytes.Length);
 		}
 
+		private static readonly Char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
+		/// <summary>
+		/// Quotes one header text field when it holds a comma, a double quote or a line break,
+		/// doubling any quotes inside, so "12, north depot" is written as "\"12, north depot\"" and
+		/// stays in one column. Other text is returned unchanged; null gives "".
+		/// </summary>
+		private static String CsvField(String Value)
+		{
+			if (String.IsNullOrEmpty(Value))
+				return "";
+
+			if (Value.IndexOfAny(CsvSpecialChars) < 0)
+				return Value;
+
+			return "\"" + Value.Replace("\"", "\"\"") + "\"";
+		}
+
 		/// <summary>
 		/// CruiseControl expands to eight columns and GPS to two; GetPidData must return the same
 		/// number of comma-separated values for each.
@@ -782,19 +800,19 @@
 		{
 			if (Pid == PID.CruiseControl)
 			{
-				return Language.Base.Logging_CruiseSwitch + "," +
-						Language.Base.Logging_CruiseActive + "," +
-						Language.Base.Logging_CruiseSet + "," +
-						Language.Base.Logging_CruiseCoast + "," +
-						Language.Base.Logging_CruiseResume + "," +
-						Language.Base.Logging_CruiseAccel + "," +
-						Language.Base.Logging_CruiseState + "," +
-						Language.Base.Logging_CruiseSpeed;
+				return CsvField(Language.Base.Logging_CruiseSwitch) + "," +
+						CsvField(Language.Base.Logging_CruiseActive) + "," +
+						CsvField(Language.Base.Logging_CruiseSet) + "," +
+						CsvField(Language.Base.Logging_CruiseCoast) + "," +
+						CsvField(Language.Base.Logging_CruiseResume) + "," +
+						CsvField(Language.Base.Logging_CruiseAccel) + "," +
+						CsvField(Language.Base.Logging_CruiseState) + "," +
+						CsvField(Language.Base.Logging_CruiseSpeed);
 			}
 			else if (Pid == PID.GPS)
-				return Language.Base.Logging_Latitude + "," + Language.Base.Logging_Longitude;
+				return CsvField(Language.Base.Logging_Latitude) + "," + CsvField(Language.Base.Logging_Longitude);
 			else
-				return GetDescription(Pid);
+				return CsvField(GetDescription(Pid));
 		}
 
 		/// <summary>
